The end-of-level overlays in Level05 always fade in and out over a fixed quarter of a second. The value is repeated in every fade method, for both the times-up panel and the level-finished panel. Nobody tuning the level can slow down or speed up these transitions, or make them instant, without editing all five methods.

The fade length should be adjustable separately for each panel, from the editor or from the level's manager. It should keep today's 0.25 s by default, so nothing changes unless someone sets it. A zero length should mean an instant switch.

Five methods animate the two overlays: LevelFadeInTimesUp, LevelFadeOutTimesUp, LevelFadeInLevelFinished, LevelFadeInLevelFinishedContinueButton and LevelFadeOutLevelFinished. Each one adds Time.deltaTime to its panel's timer. It then computes alpha as the timer divided by the literal 0.25f, clamped to 1, or for the fade-outs as one minus that quotient, clamped to 0. Finally it reports completion when the timer is strictly greater than 0.25f. So 0.25 appears twice per method, ten times across the file. The file header and three of the doc comments also repeat it as "0.25 s".

That literal is the only knob for how these overlays feel, and it is buried. Changing the pace of the level-finished screen means finding and editing six literals in three methods and keeping them in step. Making the times-up panel snappier while leaving level-finished alone means knowing which four literals belong to which panel. It is an obvious tuning point that is not exposed.

I want one duration per panel, not one global duration. The code already treats the panels as separate animations: timeOfAnimationTimesUp drives the times-up pair and timeOfAnimationLevelFinished drives the other three. The continue-button fade runs on the level-finished timer and sits between the panel fade-in and fade-out. So it belongs with the level-finished duration rather than getting a third setting. Two public fields, trajanjeFadeAnimacijeTimesUp and trajanjeFadeAnimacijeLevelFinished, both initialised to 0.25f, follow the file's lower-camel naming for fields. Level05 is a MonoBehaviour, so public fields probably show up in the inspector. The level's manager already obtains this component with GetComponent("Level05") as Level05, so it can also set them from code.

I also considered passing the duration as an extra parameter to each fade method. That pushes the choice onto every call site and every frame, and the callers already pass two colours. A duration is a property of the panel, not of a particular call, and a parameter would force callers to change. Fields leave every existing call compiling and behaving as it does now.

Rather than write "timer / trajanje" five times, I add two small private helpers. UdeoFadeAnimacije(protekloVreme, trajanje) returns the elapsed share, capped at 1. FadeAnimacijaZavrsena(protekloVreme, trajanje) returns whether the timer is strictly past the duration. Each fade method then replaces its divide, clamp and compare lines with one call for alpha and one for completion. The fade-outs use one minus the share. This is not refactoring for its own sake. With the divisor now a variable, the zero case has to be handled somewhere, and handling it in ten places would be fragile.

Because the duration is now configurable, zero and negative values become reachable. Dividing by zero is the real hazard. A positive timer over zero gives infinity, which the existing clamps would happen to tame. But if the first frame has a deltaTime of zero, for example with the game paused, the quotient is 0/0 = NaN. NaN fails both "alpha > 1f" and "alpha < 0f", so it would flow straight into material and text colours. The share helper therefore returns 1 for any duration of zero or less without dividing. The completion helper returns true for such durations. A zero setting then means exactly what a designer would expect: the first frame shows the end state and reports done.

I have to make sure the default reproduces today's numbers exactly, not approximately. For the fade-ins, the old code was alpha = t / 0.25f followed by "if(alpha > 1f) alpha = 1f". The helper does the same division by the same value and the same cap. For the fade-outs, the old alpha was max(1 − t/0.25, 0). The new one is 1 − min(t/0.25, 1). When t/0.25 is at most 1 both give 1 − t/0.25. When it is larger, both give 0. The separate "if(alpha < 0f)" line in the fade-outs is therefore dropped because the cap already guarantees it. Completion stays a strict greater-than against the duration. The existing quirk is kept on purpose: a frame that lands exactly on 0.25 shows alpha 1 but reports not done, and finishes one frame later.

Some concrete values, starting with the default 0.25 on the times-up fade-in. At t = 0.1 the present code gives alpha 0.4, and the new code gives UdeoFadeAnimacije(0.1, 0.25) = 0.4. In both, the sprites are grey 0.4 with alpha 0.4 and completion is false. At t = 0.3 both give alpha 1 and completion true. The fade-out at t = 0.1 gives 0.6 under both.

Now set trajanjeFadeAnimacijeTimesUp to 0.5. At t = 0.1 the fade-in gives alpha 0.2 and the fade-out 0.8. At t = 0.3 the fade-in gives 0.6 and still reports not done, where the present code would already have finished. It completes once the timer passes 0.5. Set trajanjeFadeAnimacijeLevelFinished to 0 instead. The first call to LevelFadeInLevelFinished gives alpha 1 and returns true, and LevelFadeOutLevelFinished gives alpha 0 and returns true, whatever deltaTime was.

The timers themselves are untouched. SetTimeOfAnimationLevelFinishedToZero still zeroes the shared level-finished timer, and its doc comment stays accurate because it never mentioned the length. The continue-button doc warns that an unreset timer makes the first call jump to alpha 1 and return true. That warning still holds with any duration: a timer left past the panel fade-in's duration is also past the button's, since they share it. The times-up timer is still reset wherever it is reset today, probably in the manager or another part of the class. This change does not add or move any reset.

Several comments become false and need mending. The file header says the fades "report completion after 0.25 s". The times-up fade-in doc and its inline note about "strictly greater than 0.25" quote the constant. The times-up fade-out doc gives the formula as "1 − t/0.25". The level-finished fade-in doc speaks of "the same 0.25 s ramp". I rewrite each to name the relevant field and state that 0.25 s is the default. I keep the worked examples so a reader still sees the numbers. The new fields and helpers get doc comments in the same style, including the rule for zero or less.

The field initialisers should matter for existing scenes. When a serialized component lacks a newly added field, the engine probably falls back to the initializer value, so scenes saved before this keep 0.25. That is worth confirming in the editor once. Nothing persistent beyond the scene is involved, and the score seeding in PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished is unrelated and stays as it is.

A play-mode or edit-mode test should drive the fades with controlled timer values and check the following. With default durations, alpha and completion match the old formulas at t = 0.1, exactly 0.25 (alpha 1, not done) and 0.3. With 0.5, the fade-in gives 0.2 at 0.1 and is not done at 0.3. With 0, both fade directions finish on the first call with alpha 1 or 0, even when deltaTime is zero, and no colour channel is ever NaN. It should also check that changing the times-up duration leaves the level-finished fades unaffected, and the reverse.

@@ -4,9 +4,10 @@
  * slots 1–9 are lines) in two arrays: a visible set and a second set placed relative to
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The Zatamni
  * methods make everything transparent black. The fade methods are called once per frame and report
- * completion after 0.25 s; each panel's fades share one timer, which the fades never reset
- * themselves. The last method seeds the counters and star arrays that the level-completed score
- * animation reads.
+ * completion once their panel's fade duration has passed: trajanjeFadeAnimacijeTimesUp for the
+ * times-up panel and trajanjeFadeAnimacijeLevelFinished for the level-finished panel, both 0.25 s
+ * by default. Each panel's fades share one timer, which the fades never reset themselves. The last
+ * method seeds the counters and star arrays that the level-completed score animation reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +15,56 @@
 public partial class Level05 : MonoBehaviour {
 
 	/// <summary>
-	/// Runs one frame of the 0.25 s times-up fade-in. timeOfAnimationTimesUp grows by the frame
-	/// time and alpha is its share of 0.25, clamped to 1. For example, after 0.1 s alpha is 0.4. At
-	/// that point the sprites are grey 0.4 with alpha 0.4, and the texts carry 40% of each channel
-	/// of their target colours. Returns true once the timer passes 0.25 s, so the caller keeps
-	/// calling until then.
+	/// Length in seconds of the times-up fade-in and fade-out. Defaults to 0.25 s. Zero or less
+	/// makes both fades instant: the first frame shows the end state and reports done.
+	/// </summary>
+	public float trajanjeFadeAnimacijeTimesUp = 0.25f;
+
+	/// <summary>
+	/// Length in seconds of the level-finished panel fade-in, the continue-button fade-in and the
+	/// level-finished fade-out, which all run on the shared level-finished timer. Same default and
+	/// same rule for zero or less as trajanjeFadeAnimacijeTimesUp.
+	/// </summary>
+	public float trajanjeFadeAnimacijeLevelFinished = 0.25f;
+
+	/// <summary>
+	/// Share of a fade that has elapsed: protekloVreme / trajanje, capped at 1. For example 0.1 s of
+	/// a 0.25 s fade gives 0.4, and 0.1 s of a 0.5 s fade gives 0.2. A duration of zero or less
+	/// gives 1 without dividing by it.
+	/// </summary>
+	float UdeoFadeAnimacije(float protekloVreme, float trajanje) {
+		if(trajanje <= 0f) return 1f;
+		float udeo = protekloVreme / trajanje;
+		if(udeo > 1f) udeo = 1f;
+		return udeo;
+	}
+
+	/// <summary>
+	/// A fade is done once its timer is strictly past the duration, so a frame that lands exactly
+	/// on it already shows the end state but reports done one frame later. A duration of zero or
+	/// less is done on the first frame.
+	/// </summary>
+	bool FadeAnimacijaZavrsena(float protekloVreme, float trajanje) {
+		if(trajanje <= 0f) return true;
+		return protekloVreme > trajanje;
+	}
+
+	/// <summary>
+	/// Runs one frame of the times-up fade-in, which lasts trajanjeFadeAnimacijeTimesUp seconds
+	/// (0.25 s by default). timeOfAnimationTimesUp grows by the frame time and alpha is its share of
+	/// the duration, clamped to 1. For example, with the default duration alpha is 0.4 after 0.1 s;
+	/// with 0.5 s it is 0.2. At alpha 0.4 the sprites are grey 0.4 with alpha 0.4, and the texts
+	/// carry 40% of each channel of their target colours. Returns true once the timer passes the
+	/// duration, so the caller keeps calling until then.
 	/// </summary>
 	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool xxx = false;
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float alpha = (timeOfAnimationTimesUp / 0.25f);  
-		if(alpha > 1f) alpha = 1f;
+		float alpha = UdeoFadeAnimacije(timeOfAnimationTimesUp, trajanjeFadeAnimacijeTimesUp);
 		float alpha2 = alpha;  
-		// The test is strictly greater than 0.25, so a frame that lands exactly on 0.25 already
-		// shows alpha 1 but still reports not done; completion comes one frame later.
-		if(timeOfAnimationTimesUp > 0.25f) xxx = true;     	
+		// The test is strictly greater than the duration, so a frame that lands exactly on it
+		// already shows alpha 1 but still reports not done; completion comes one frame later.
+		if(FadeAnimacijaZavrsena(timeOfAnimationTimesUp, trajanjeFadeAnimacijeTimesUp)) xxx = true;
 		// All four channels get the same value, so the sprites go from black and transparent to
 		// their own texture colours, darkening as well as fading.
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
@@ -55,17 +91,17 @@
 	}
 
 	/// <summary>
-	/// Mirror of the fade-in: alpha = 1 − t/0.25, clamped at 0, so at 0.1 s alpha is 0.6. Because
-	/// alpha is computed from the timer alone, the timer must be near zero when this starts.
-	/// Otherwise the first frame jumps straight to a partly or fully faded state.
+	/// Mirror of the fade-in over the same trajanjeFadeAnimacijeTimesUp: alpha = 1 − t/duration,
+	/// clamped at 0, so with the default 0.25 s alpha is 0.6 at 0.1 s. Because alpha is computed
+	/// from the timer alone, the timer must be near zero when this starts. Otherwise the first frame
+	/// jumps straight to a partly or fully faded state.
 	/// </summary>
 	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool xxx = false;
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float alpha = 1f - (timeOfAnimationTimesUp / 0.25f);  
-		if(alpha < 0f) alpha = 0f;
+		float alpha = 1f - UdeoFadeAnimacije(timeOfAnimationTimesUp, trajanjeFadeAnimacijeTimesUp);
 		float alpha2 = alpha;  
-		if(timeOfAnimationTimesUp > 0.25f) xxx = true;     	
+		if(FadeAnimacijaZavrsena(timeOfAnimationTimesUp, trajanjeFadeAnimacijeTimesUp)) xxx = true;
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
@@ -200,18 +236,17 @@
 	}
 
 	/// <summary>
-	/// Level-finished fade-in, using the same 0.25 s ramp as the times-up fade. It brightens the
-	/// background, the three ghost stars, textLevelCompleted (towards white) and the ten text
-	/// slots. The real big stars and the continue button are not touched here; the button has its
-	/// own fade below.
+	/// Level-finished fade-in, using the same linear ramp as the times-up fade but over
+	/// trajanjeFadeAnimacijeLevelFinished (0.25 s by default). It brightens the background, the
+	/// three ghost stars, textLevelCompleted (towards white) and the ten text slots. The real big
+	/// stars and the continue button are not touched here; the button has its own fade below.
 	/// </summary>
 	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool xxx = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float alpha = (timeOfAnimationLevelFinished / 0.25f);  
-		if(alpha > 1f) alpha = 1f;
+		float alpha = UdeoFadeAnimacije(timeOfAnimationLevelFinished, trajanjeFadeAnimacijeLevelFinished);
 		float alpha2 = alpha;  
-		if(timeOfAnimationLevelFinished > 0.25f) xxx = true;     	
+		if(FadeAnimacijaZavrsena(timeOfAnimationLevelFinished, trajanjeFadeAnimacijeLevelFinished)) xxx = true;
 		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2); zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2); zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		textLevelCompleted.color = new Color(alpha, alpha, alpha, alpha2);
@@ -231,17 +266,16 @@
 	}
 
 	/// <summary>
-	/// Fades in only the continue button. It reads the shared level-finished timer, so if that
-	/// timer was not reset after the panel fade-in, the first call already gives alpha 1 and
-	/// returns true.
+	/// Fades in only the continue button over trajanjeFadeAnimacijeLevelFinished. It reads the
+	/// shared level-finished timer, so if that timer was not reset after the panel fade-in, the
+	/// first call already gives alpha 1 and returns true.
 	/// </summary>
 	public bool LevelFadeInLevelFinishedContinueButton() {
 		bool xxx = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float alpha = (timeOfAnimationLevelFinished / 0.25f);  
-		if(alpha > 1f) alpha = 1f;
+		float alpha = UdeoFadeAnimacije(timeOfAnimationLevelFinished, trajanjeFadeAnimacijeLevelFinished);
 		float alpha2 = alpha;  
-		if(timeOfAnimationLevelFinished > 0.25f) xxx = true;     	
+		if(FadeAnimacijaZavrsena(timeOfAnimationLevelFinished, trajanjeFadeAnimacijeLevelFinished)) xxx = true;
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		return xxx;
 	}
@@ -254,10 +288,9 @@
 	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool xxx = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float alpha = 1f - (timeOfAnimationLevelFinished / 0.25f);  
-		if(alpha < 0f) alpha = 0f;
+		float alpha = 1f - UdeoFadeAnimacije(timeOfAnimationLevelFinished, trajanjeFadeAnimacijeLevelFinished);
 		float alpha2 = alpha;  
-		if(timeOfAnimationLevelFinished > 0.25f) xxx = true;     	
+		if(FadeAnimacijaZavrsena(timeOfAnimationLevelFinished, trajanjeFadeAnimacijeLevelFinished)) xxx = true;
 		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2); zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2); zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2); zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2); zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
